The bubble controller has grown a few copies of the same logic. The zero-guarded division in the scale loop is written out three times, once per axis. The music-or-dialog decision is spelled twice with opposite comparisons. Awake builds the "EventImage/…" lookup path twice and mixes loading the prefab with finding its parts. Each copy is a place where the two halves can drift apart, for example a changed threshold in one comparison but not the other. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is today for the tutorial, the scene and the tests.

Besides passing taps on to `GameScene.TouchEvent`, the class does three things: it makes sure an "EventImage" picture hangs under the object, it shows either the "Dialog" or the "Music" child of that picture, and it undoes the scale of every parent so the bubble keeps one size in the world. Each of these carries some repetition that is easy to get wrong the next time someone touches it.

In `SetScale`, the loop over parents reads `p.localScale` and then has three near-identical lines. Each one divides one component of `s` by the same component of the parent scale, but only when that component is not exactly `0f`. The rule "divide unless the parent scale is zero, in which case leave the value alone" is written three times. I want it in one small static function, `Unscale(float v, float p)`, that returns `p != 0f ? v / p : v`. The loop then assigns `s.x`, `s.y` and `s.z` through it. An intermediate step would loop over the Vector3 indexer from 0 to 2 instead. That is shorter but harder to read, and it hides which axis is which. Three named assignments through one helper keep the intent obvious and still state the zero rule once.

Here is an example. Take `scale` of 1 and a single parent with local scale (2, 0, 0.5). Today `s` starts at (1, 1, 1). X becomes 0.5, Y stays 1 because the parent's Y is zero, and Z becomes 2, so the bubble gets (0.5, 1, 2). With the helper, `Unscale(1, 2)` is 0.5, `Unscale(1, 0)` is 1 and `Unscale(1, 0.5)` is 2, so the result is the same (0.5, 1, 2). With two parents, each (2, 2, 2), the loop runs twice and gives (0.25, 0.25, 0.25) both ways, because the helper is applied once per parent exactly as the inline code was.

`ShowImage` decides which picture to show with `music_code_id <= 0` for the dialog and `music_code_id > 0` for the music. These are the same test written twice as complements. If someone later changed one bound, the two pictures could both show or both hide. I want a private `IsMusic` property returning `music_code_id > 0`. `ShowImage` reads it once into a local and passes `!music` to the dialog and `music` to the music child. For `music_code_id` of 0, `IsMusic` is false, so the dialog shows and the music hides, as today. For a positive id such as 7, the music shows and the dialog hides. A negative value, which nothing should set but the int allows, is treated as a dialog by both the old and the new test.

I keep `IsMusic` private. The scene code compares `ev.MUSIC_CODE_ID > 0` itself. Making the property public would invite changes there, and those files are outside this change. Their reads of `MUSIC_CODE_ID` and their writes of 0 or a code id go through the untouched property, so they compile and behave as before.

`Awake` is the third spot. It checks `TR.Find(IMAGE_NAME)`, clones the prefab when the child is missing, attaches it with `Util.AttachNInit` and activates it. It then calls `Util.Find_N_ChildGameObj(TR, IMAGE_NAME + "/Dialog")` and the same call with "/Music". I split this into `LoadImage`, which holds the early-return form of the find-or-clone logic, and `FindImagePart(string part)`, which builds `IMAGE_NAME + "/" + part`. After that, Awake reads as three statements plus the existing `has_event` check.

I consider finding the parts relative to the cloned transform instead of going back through `TR` with a path. That would drop the string concatenation entirely. However, it would quietly change which object is searched. Today the lookup depends on the child being reachable by the name "EventImage" under `TR`. Whether the clone ends up with that exact name depends on `ResourceManager.Clone` or `Util.AttachNInit`, and that still has to be checked. A pure refactor should not change that, so `FindImagePart` keeps searching from `TR` with the same path strings, "EventImage/Dialog" and "EventImage/Music". The order also stays as it was: load first, then find, then hide the object when there is no event.

The edge cases for loading all behave as before. When the object already carries "EventImage", `LoadImage` returns at once and nothing is cloned. When `ResourceManager.Clone` returns null, it returns without attaching or activating anything, just as the old nested `if` skipped both steps. The two lookups then run as before and presumably yield null, and `Util.SetActive` in `ShowImage` already has to tolerate that.

The `MUSIC_CODE_ID` setter is unchanged. It still stores the value, sets `has_event` and calls `ShowImage`, and `OnEnable` still calls `ShowImage` then `SetScale`. The tutorial path, which sets `indirect_dilog` and then `MUSIC_CODE_ID`, sees the same sequence of effects. `CollectionDatas` calls the public `SetScale` with the same signature and gets the same result. I also check the class summary and the comments inside the methods, and none of them becomes false. The summary still says the picture comes from the "EventImage" prefab when the object lacks one, and that the bubble keeps its world size.

A test should pin down the scale helper's zero rule. A parent with a zero Y must leave Y untouched while X and Z are divided, matching the (2, 0, 0.5) example above, and a chain of two parents must multiply the effect. For the pictures, a test should set `MUSIC_CODE_ID` to 0 and then to a positive id, and check that exactly one of "Dialog" and "Music" is active each time. A case where the object already has an "EventImage" child should confirm that no second copy is cloned under it.

@@ -45,23 +45,40 @@
         }
     }
 
+    // True when the bubble asks for a music code rather than a dialog.
+    bool IsMusic
+    {
+        get { return music_code_id > 0; }
+    }
+
     void Awake()
     {
-        if (TR.Find(IMAGE_NAME) == null)
-        {
-            GameObject image = ResourceManager.Clone(IMAGE_NAME);
-            if (image != null)
-            {
-                Util.AttachNInit(TR, image.transform);
-                image.SetActive(true);
-            }
-        }
-
-        img_dialog = Util.Find_N_ChildGameObj(TR, IMAGE_NAME + "/Dialog");
-        img_music = Util.Find_N_ChildGameObj(TR, IMAGE_NAME + "/Music");
+        LoadImage();
+        img_dialog = FindImagePart("Dialog");
+        img_music = FindImagePart("Music");
 
         if (!has_event)
             gameObject.SetActive(false);
+    }
+
+    // Clones the "EventImage" prefab under the object when it does not carry the picture itself.
+    void LoadImage()
+    {
+        if (TR.Find(IMAGE_NAME) != null)
+            return;
+
+        GameObject image = ResourceManager.Clone(IMAGE_NAME);
+        if (image == null)
+            return;
+
+        Util.AttachNInit(TR, image.transform);
+        image.SetActive(true);
+    }
+
+    // A part ("Dialog" or "Music") of the picture under IMAGE_NAME.
+    GameObject FindImagePart(string part)
+    {
+        return Util.Find_N_ChildGameObj(TR, IMAGE_NAME + "/" + part);
     }
 
     void OnEnable()
@@ -78,8 +95,9 @@
 
     void ShowImage()
     {
-        Util.SetActive(img_dialog, music_code_id <= 0);
-        Util.SetActive(img_music, music_code_id > 0);
+        bool music = IsMusic;
+        Util.SetActive(img_dialog, !music);
+        Util.SetActive(img_music, music);
     }
 
     /// <summary>
@@ -91,10 +109,16 @@
         for (Transform p = TR.parent; p != null; p = p.parent)
         {
             Vector3 ps = p.localScale;
-            if (ps.x != 0f) s.x /= ps.x;
-            if (ps.y != 0f) s.y /= ps.y;
-            if (ps.z != 0f) s.z /= ps.z;
+            s.x = Unscale(s.x, ps.x);
+            s.y = Unscale(s.y, ps.y);
+            s.z = Unscale(s.z, ps.z);
         }
         TR.localScale = s;
     }
+
+    // Divides v by the parent scale p, leaving v as it is for a zero scale.
+    static float Unscale(float v, float p)
+    {
+        return p != 0f ? v / p : v;
+    }
 }
